A settings page can start a periodic sync and impose its own idle timeout while it is active, but these are not always undone correctly. With no settings ZAPlet assigned, leaving such a page sets the idle delay to zero, although it was never changed. Replacing or clearing the page stack leaves the old page's sync running and its idle timeout in force. A sync that causes its own page to be left can crash. Whatever a page switches on should end exactly once, when that page stops being active or its stack is replaced or cleared.

HandlePageActivated switches on two things for a page's node: a ZTimer when SyncTimerInterval is positive, and the node's own idle delay when AppIdleTimeout is nonzero. HandlePageDeactivated is meant to undo both. The trouble is that the two sides decide independently what there is to undo, and nothing records which page switched anything on, so they disagree in several situations.

The clearest mismatch is the idle delay. Activation applies it only if AppIdleTimeout is nonzero and settingsZAPlet is not null, and that is also the only place where savedAppIdleTimeout is filled. Deactivation checks AppIdleTimeout alone. With no ZAPlet assigned, nothing is saved and nothing is applied, yet leaving the page still writes the saved value back.

Take a node with AppIdleTimeout 300 and settingsZAPlet null, on a fresh navigation. Under the present lines activation skips the override, savedAppIdleTimeout keeps its initial 0, and deactivation calls ZIdleEvent.SetDelay(0). Under the new lines the override flag stays false, so deactivation makes no SetDelay call and whatever delay was in force remains. If an earlier page had saved, say, 600, the present code would write that stale 600 instead, which is no better.

The second gap is the PageStack setter. It unsubscribes both delegates from the old stack before taking the new value, which is right for the events, but it also means the page active on the old stack can no longer tell us that it was left. Its timer and its idle delay therefore have no one to end them. I know that the Valrolio navigation sets Instance.PageStack to null before it calls ReleaseInstance, so a cleared stack is an ordinary situation for this setter.

Suppose the old stack's page has SyncTimerInterval 5000 and the new stack's first page has interval 0. Today the activation of the new page assigns activePage but releases the old timer only inside the branch for a positive interval, so the old timer keeps firing and its handler now works on the new page. With the change, the setter ends the old page as soon as the stack differs, and the new page starts with no timer at all.

The third weakness sits in ActivePageSyncHandler. It refreshes the list entries, syncs the leaf node and then calls Reset on the activePageSyncTimer field. Those refreshes run node code, and if a node reacts by leaving the page, deactivation calls ReleaseSyncTimer, which disposes the timer and clears the field. The Reset that follows then hits a null reference. Whether any existing node does this still has to be checked, but nothing in the handler rules it out.

I want one idea to cover all of this: the active page owns its timer and its idle override, and ending that page undoes both once. The field activePage already nearly expresses ownership, except that it is never cleared. I make it null when the page is ended, and I add a flag that says whether the saved idle delay is meaningful. A pair of private methods, BeginActivePage and EndActivePage, then holds the two halves side by side, where a mismatch is easy to spot.

A smaller fix would repeat the settingsZAPlet test in deactivation. I reject it because the ZAPlet is a settable property and may change between the two events, so the test would still be a guess about what activation did. Recording the fact with appIdleTimeoutOverridden is exact. It also stops a second restore: DeactivateActiveNode probably runs the same deactivation handling without popping, so the later pop would otherwise write the old delay again over anything set in between.

Activation now ends any page still marked active before it takes over. In the usual order, where the previous page has already been deactivated, there is nothing left to end and the call has no visible effect. If a stack ever reports the new page first, the later deactivation of the old page no longer matches activePage and is kept from touching the new page's timer. Today that late event would release it, because deactivation calls ReleaseSyncTimer for any settings page.

Ending the previous page before reading AppIdleDelay matters too. I do not want to assume whether that property follows ZIdleEvent.SetDelay. If it does, saving while another override is in force would store the other node's timeout as if it were the normal delay. Restoring first avoids that, and BeginActivePage also saves only when no override is standing, which covers the same page being activated twice in a nested way.

NodeActivated is called before the timer is started, and it could itself move to another page. Carrying on afterwards would then start a timer for a page that is no longer active. I therefore check that activePage is still this page before calling BeginActivePage. The refresh of the list entries at the end of activation stays unconditional, as it is now.

In the setter I compare the old and new stack and end the page only when they differ. Assigning the same stack again must not stop the visible page's sync, since its subscription is renewed and its deactivation will still arrive. I deliberately do not call NodeDeactivated or commit the registry from there: the page has not been popped, and storing values at that moment would be a new side effect beyond the timer and the delay. The one thing a caller notices is that an overridden idle delay is written back right at the assignment.

The sync handler takes the timer and the page into locals, then checks after each step that the field still holds the same timer before continuing. Comparing against the field, rather than the timer argument, avoids relying on what the event passes. When nothing leaves the page, the sequence of refresh, sync and reset is what it is today. If the page is left during the first step, the sync of its node is skipped as well, because that page is no longer ours to update.

Tests should pin the pairing. Without a ZAPlet, leaving a page whose node has AppIdleTimeout 300 must not call SetDelay; with a ZAPlet whose AppIdleDelay is 600, it must set 300 on entry and 600 once on leaving, even if deactivation runs twice. Replacing the stack must stop the timer and restore the delay, while assigning the same stack must do neither. Finally, a node that pops its page from inside a sync must neither throw nor have its disposed timer reset.

@@ -38,14 +38,20 @@
 		private PageStackGizmo pageStack = null;
 		private ZAPletCommon settingsZAPlet = null;
 		/// <summary>
-		/// Idle delay read from the ZAPlet when a node with a nonzero AppIdleTimeout is activated,
-		/// written back when that node is deactivated.
+		/// Idle delay read from the ZAPlet just before the active page's node applies its own
+		/// AppIdleTimeout; only meaningful while appIdleTimeoutOverridden is true.
 		/// </summary>
 		private int savedAppIdleTimeout = 0;
-
 		/// <summary>
-		/// Last settings page seen in HandlePageActivated; the sync timer handler works on this
-		/// page.
+		/// True from the moment a node's AppIdleTimeout is applied until the saved delay is
+		/// written back, so a delay that was never saved is never restored.
+		/// </summary>
+		private bool appIdleTimeoutOverridden = false;
+
+		/// <summary>
+		/// The settings page that owns the sync timer and the idle delay override. Set in
+		/// HandlePageActivated and null again once that page has been ended; the sync timer
+		/// handler works on this page.
 		/// </summary>
 		private ISettingsPage activePage = null;
 		private ZTimer activePageSyncTimer = null;
@@ -75,6 +81,13 @@
 					this.pageStack.OnPageDeactivated -= this.onPageDeactivatedDelegate;
 				}
 
+				// The page active on a replaced stack can no longer report its deactivation here,
+				// so its timer and idle delay are ended now. Setting the same stack again leaves
+				// the active page alone.
+				if (this.pageStack != value) {
+					this.EndActivePage();
+				}
+
 				this.pageStack = value;
 
 				if (this.pageStack != null) {
@@ -118,6 +131,41 @@
 			}
 		}
 
+		private void BeginActivePage(SettingsNode node) {
+			// Only a positive interval starts a timer, and any previous timer is released first so
+			// only one sync timer exists; the handler resets it after each expiry to keep it
+			// running.
+			if (node.SyncTimerInterval > 0) {
+				this.ReleaseSyncTimer();
+				this.activePageSyncTimer = new ZTimer(node.SyncTimerInterval);
+				this.activePageSyncTimer.OnTimerExpire += new ZTimer.TimerFiredDelegate(this.ActivePageSyncHandler);
+			}
+
+			if (node.AppIdleTimeout != 0 && this.settingsZAPlet != null) {
+				// The current delay is saved before the node's own timeout is applied, so
+				// EndActivePage can put it back. An override already in force keeps the delay
+				// that was saved first.
+				if (!this.appIdleTimeoutOverridden) {
+					this.savedAppIdleTimeout = this.settingsZAPlet.AppIdleDelay;
+					this.appIdleTimeoutOverridden = true;
+				}
+
+				ZIdleEvent.SetDelay(node.AppIdleTimeout);
+			}
+		}
+		private void EndActivePage() {
+			// Undoes whatever BeginActivePage switched on, and only that; calling it again, or
+			// with no active page, changes nothing.
+			if (this.appIdleTimeoutOverridden) {
+				this.appIdleTimeoutOverridden = false;
+				ZIdleEvent.SetDelay(this.savedAppIdleTimeout);
+			}
+
+			this.ReleaseSyncTimer();
+
+			this.activePage = null;
+		}
+
 
 		public abstract ZDataListArray NavModel { get; set; }
 		public void SetModelForTopPage() {
@@ -143,6 +191,9 @@
 			ISettingsPage p = page as ISettingsPage;
 
 			if (p != null) {
+				// A page still active at this point has not been ended yet; that happens first, so
+				// its timer and idle delay do not carry over to this page.
+				this.EndActivePage();
 				this.activePage = p;
 
 				if (p.Title2 != null) {
@@ -154,21 +205,10 @@
 				if (n != null) {
 					n.NodeActivated();
 
-					// Only a positive interval starts a timer, and any previous timer is released
-					// first so only one sync timer exists; the handler resets it after each expiry
-					// to keep it running.
-					if (n.SyncTimerInterval > 0) {
-						this.ReleaseSyncTimer();
-						this.activePageSyncTimer = new ZTimer(n.SyncTimerInterval);
-						this.activePageSyncTimer.OnTimerExpire += new ZTimer.TimerFiredDelegate(this.ActivePageSyncHandler);
-					}
-
-					if (n.AppIdleTimeout != 0 && this.settingsZAPlet != null) {
-						// The current delay is saved before the node's own timeout is applied, so
-						// deactivation can put it back.
-						this.savedAppIdleTimeout = this.settingsZAPlet.AppIdleDelay;
-
-						ZIdleEvent.SetDelay(n.AppIdleTimeout);
+					// NodeActivated may itself have moved to another page; only a page that is
+					// still the active one gets its timer and idle delay.
+					if (this.activePage == p) {
+						this.BeginActivePage(n);
 					}
 				}
 
@@ -198,14 +238,13 @@
 
 						ZRegistry.Instance.Commit();
 					}
-
-					if (n.AppIdleTimeout != 0) {
-						ZIdleEvent.SetDelay(this.savedAppIdleTimeout);
-					}
-				}
-
-				// Released for every settings page that is deactivated, even one without a node.
-				this.ReleaseSyncTimer();
+				}
+
+				// Only the active page owns a timer and an idle delay. A page that was already
+				// ended, or was never activated here, has nothing to undo.
+				if (this.activePage == p) {
+					this.EndActivePage();
+				}
 			}
 		}
 
@@ -219,11 +258,22 @@
 		private void ActivePageSyncHandler(ZTimer timer, long time) {
 			// On each expiry, list entries are relocked and refreshed first, then a leaf page's
 			// own node is synced, then the timer is reset to fire again.
-			this.RelockAndUpdateStatusForNodes(this.activePage);
-
-			this.SyncActivePageNode(this.activePage);
-
-			this.activePageSyncTimer.Reset();
+			ZTimer        syncTimer = this.activePageSyncTimer;
+			ISettingsPage page      = this.activePage;
+
+			if (syncTimer == null || page == null) { return; }
+
+			this.RelockAndUpdateStatusForNodes(page);
+
+			// Either step runs node code that may leave the page, which releases the timer; the
+			// rest is skipped then, and a released timer is never reset.
+			if (this.activePageSyncTimer == syncTimer) {
+				this.SyncActivePageNode(page);
+			}
+
+			if (this.activePageSyncTimer == syncTimer) {
+				syncTimer.Reset();
+			}
 		}
 
 
